Opening a Proxmox session is harder to follow than the work it does. The setup code mixes host resolution, connecting, uploading and construction in one long method, and the script declarations travel through the private constructor although only one set is ever passed. It also leaves a gap: once the upload is done, a failure while the session object is being built leaves the SSH connection open. Simplify this setup so each step reads on its own and any failure after connecting releases the connection. Callers of Initialize, the published script declarations and the existing exceptions must stay as they are.

Initialize currently does four things in a row: it resolves the host, asks the factory for a connected client, uploads the scripts, and constructs the session. Only the upload sits inside the try block. That shape forces sessionRootPath to be declared as a bare UnixPath before the try and assigned inside it, because the return statement after the catch needs it. The reader has to track a variable across three scopes to learn something simple.

The same shape has a practical consequence. The comment by the connect call says that this method is responsible for disposing the client until the constructor takes it, yet the constructor call stands after the catch. If building the session throws, nothing in Initialize disposes the client. The private constructor does real work in its base call, casting and copying the declarations and running whatever the base class does, so a throw there is unlikely but not impossible.

Moving the construction into the try block fixes both at once. The root path becomes an ordinary local declared where it is computed, the return follows directly, and the protected range matches the stated responsibility. The catch itself needs no alteration: it disposes the client and rethrows with a bare throw, so the caller still sees the original exception. With the try ending in a return and the catch ending in a throw, no path falls out of the bottom of the method, so the compiler is satisfied without a trailing statement.

The second source of noise is the connect call. It takes eight arguments and carries its own explanation, which buries the ownership logic that Initialize is really about. I want it in a private helper, ConnectToHost, which resolves the host and returns the connected client. The arguments keep their order and values, including the empty port, the resolved IP as text and the original host string. Reading the host once into a local removes the repeated connectionSettings.Address.Host chain.

ConnectToHost has to be called before the try, not inside it. Until it returns there is no client for Initialize to dispose, and pulling it in would require a nullable variable and a null check in the catch. Resolution still comes first within the helper, so an unresolvable host still throws before the factory is asked for anything. If the factory itself fails, its exception passes straight through, just as it does today.

The third piece is the supportedScripts parameter. The constructor is private and Initialize passes it the static DeclarationsOfSupportedScripts, with a comment explaining that this must be the same set that was uploaded. A parameter that has to equal one particular static is an invitation to get it wrong. Reading the static directly in the base call makes the agreement structural, and the comment about matching arguments has nothing left to warn about.

The cast has to stay when the parameter goes. The static holds IConnectionSessionScriptDeclaration items while the base call is given a collection of IScriptDeclaration, so Cast followed by ToReadOnlyCollection remains exactly the conversion it needs. ImmutableArray is a struct, but Cast accepts it as an enumerable through boxing, which already happens today when the array is passed as an IEnumerable argument. With the parameter gone, nothing needs System.Collections.Generic any more, so that using directive can leave as well.

The declaration of the static is also wordier than it has to be. It allocates a one-element array only to copy it into an immutable one. Calling ImmutableArray.Create with an explicit element type and the single script gives the same public type and the same content: one GetRamInfoScript, with Length 1 before and after. The field is public, so its name and type must not move, and they do not. If a second script arrives later, another argument is enough.

Two failures show the difference. Suppose the upload throws: under the present lines the client is disposed once and the exception continues, and under the new lines the same happens. Now suppose the upload succeeds and the constructor throws: at present the exception leaves Initialize with the client never disposed there, while in the new form the catch disposes it once and the same exception continues. On the successful path Dispose is not called by Initialize in either form, since the returned session owns the client.

I considered leaving the structure alone and wrapping the constructor call in a second try with its own catch. That would close the gap but duplicate the dispose-and-rethrow logic, which is the opposite of what I am after. Chaining everything into a single expression inside the try would be shorter still, but keeping the root path as a named local makes the order of upload and construction obvious, and it is easier to step through in a debugger.

ProxmoxHypervisor calls Initialize with the connection settings, the factory and a child logger, and that signature is untouched, so it keeps compiling and receives the same kind of session. The one thing a caller could notice is that a failed construction no longer leaves a connection behind. The file's header comment currently mentions disposal only for a failing upload, so it has to mention construction too, otherwise it would understate what the method guarantees.

A test can use a fake factory that records its arguments and hands out a fake client. It should pin that the factory receives the resolved IP text, the empty port, and the original host string, and that an exception during the upload disposes the client and surfaces unchanged. The constructor failure is harder to provoke, since it probably needs a logger that throws while the base class is being set up; whether the base class touches the logger there still has to be checked. A small assertion that DeclarationsOfSupportedScripts holds exactly one GetRamInfoScript guards the rewritten initializer.

@@ -2,14 +2,13 @@
  * Opens an SSH connection to a Proxmox host, uploads the declared helper scripts into a new remote
  * temp directory, and wraps that connection in a script-execution session. Initialize resolves the
  * host to an IP, connects through the factory, uploads the scripts, and then hands the connected
- * client and remote root path to the private constructor. If the upload throws, the client is
- * disposed before the exception propagates. Afterwards the base class runs every SSH call over the
- * one shared client. Liveness is that client's IsConnected flag, closing may disconnect it, and
- * disposing disposes it.
+ * client and remote root path to the private constructor. If the upload or the construction throws,
+ * the client is disposed before the exception propagates. Afterwards the base class runs every SSH
+ * call over the one shared client. Liveness is that client's IsConnected flag, closing may
+ * disconnect it, and disposing disposes it.
  */
 using System;
 using System.Net;
-using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Daldario.Unix.Ssh.Common;
@@ -37,11 +36,8 @@
         /// <summary>
         /// Supported scripts.
         /// </summary>
-        public static readonly ImmutableArray<IConnectionSessionScriptDeclaration> DeclarationsOfSupportedScripts = ImmutableArray.Create(
-            new IConnectionSessionScriptDeclaration[]
-            {
-                new GetRamInfoScript()
-            });
+        public static readonly ImmutableArray<IConnectionSessionScriptDeclaration> DeclarationsOfSupportedScripts =
+            ImmutableArray.Create<IConnectionSessionScriptDeclaration>(new GetRamInfoScript());
 
         /// <summary>
         /// The single connected client owned by this session from construction on. Script execution
@@ -58,29 +54,17 @@
         /// <returns>Instance of <see cref="ActiveProxmoxConnectionSession"/>.</returns>
         public static ActiveProxmoxConnectionSession Initialize(ProxmoxConnectionSettings connectionSettings, ISshClientFactory sshClientFactory, IComponentLogger parentComponentLogger)
         {
-            // Resolution happens before any connection exists, so an unresolvable host throws from
-            // GetHostIpAddress with nothing to clean up.
-            var resolvedHostIpAddress = GetHostIpAddress(connectionSettings.Address.Host);
+            // From here until the constructed session takes the client, this method is responsible
+            // for disposing it.
+            var sshClient = ConnectToHost(connectionSettings, sshClientFactory, parentComponentLogger);
 
-            // Connects to the resolved IP text with an empty Maybe for the port. The original host
-            // string goes in as a separate argument. From here until the constructor takes the
-            // client, this method is responsible for disposing it.
-            var sshClient = sshClientFactory.GetConnected(
-                resolvedHostIpAddress.ToString(),
-                new Maybe<ServicePort>(),
-                connectionSettings.CredentialSettings.UserName,
-                connectionSettings.CredentialSettings.Password,
-                false,
-                connectionSettings.Address.Host.AsString,
-                true,
-                parentComponentLogger);
-
-            UnixPath sessionRootPath;
             try
             {
-                // Creates the remote root directory and uploads the scripts. Any failure there,
-                // including a failed upload turned into an exception, lands in the catch below.
-                sessionRootPath = UploadSessionScripts(sshClient, parentComponentLogger);
+                // Any failure to upload the scripts or to construct the session lands in the catch
+                // below.
+                var sessionRootPath = UploadSessionScripts(sshClient, parentComponentLogger);
+
+                return new ActiveProxmoxConnectionSession(sshClient, sessionRootPath, parentComponentLogger);
             }
             catch
             {
@@ -89,22 +73,13 @@
                 sshClient.Dispose();
                 throw;
             }
-
-            // Passes the same static DeclarationsOfSupportedScripts that was just uploaded, so the
-            // scripts the base class knows about match the files under sessionRootPath.
-            return new ActiveProxmoxConnectionSession(
-                sshClient,
-                sessionRootPath,
-                DeclarationsOfSupportedScripts,
-                parentComponentLogger);
         }
 
         private ActiveProxmoxConnectionSession(
             ISshClient connectedSshClient,
             UnixPath sessionRootPath,
-            IEnumerable<IConnectionSessionScriptDeclaration> supportedScripts,
             IComponentLogger parentComponentLogger
-        ) : base(sessionRootPath, supportedScripts.Cast<IScriptDeclaration>().ToReadOnlyCollection(), parentComponentLogger)
+        ) : base(sessionRootPath, DeclarationsOfSupportedScripts.Cast<IScriptDeclaration>().ToReadOnlyCollection(), parentComponentLogger)
         {
             _sshClient = connectedSshClient;
         }
@@ -133,6 +108,30 @@
 
         /// <inheritdoc />
         protected override Action PostDisposeAction => () => { _sshClient.Dispose(); };
+
+        private static ISshClient ConnectToHost(
+            ProxmoxConnectionSettings connectionSettings,
+            ISshClientFactory sshClientFactory,
+            IComponentLogger parentComponentLogger)
+        {
+            var hostAddress = connectionSettings.Address.Host;
+
+            // Resolution happens before any connection exists, so an unresolvable host throws from
+            // GetHostIpAddress with nothing to clean up.
+            var resolvedHostIpAddress = GetHostIpAddress(hostAddress);
+
+            // Connects to the resolved IP text with an empty Maybe for the port. The original host
+            // string goes in as a separate argument. The caller takes over the returned client.
+            return sshClientFactory.GetConnected(
+                resolvedHostIpAddress.ToString(),
+                new Maybe<ServicePort>(),
+                connectionSettings.CredentialSettings.UserName,
+                connectionSettings.CredentialSettings.Password,
+                false,
+                hostAddress.AsString,
+                true,
+                parentComponentLogger);
+        }
 
         private static UnixPath UploadSessionScripts(ISshClient connectedSshClient, IComponentLogger parentComponentLogger)
         {
